The palette offers disabled shades for red and light green only. Orange and blue have none, so a screen that greys out an orange or blue control has to make up its own value. Nothing in the palette ties a color to its disabled shade either, so every caller has to know the pairs by heart.

Please give orange and blue a disabled shade in both the hex and the Color form. Callers should also be able to ask, in either form, for the disabled shade of a palette color. Colors without one should come back unchanged, and existing values must stay as they are.

The palette is a flat list of named values, each except the transparent one held as a hex string and as a Color parsed from that string. RedDisabled is one of those names, and light green has a disabled partner as well. The only link between a color and its disabled shade is the naming convention. Orange and Blue have no partner at all, so code that wants to dim an orange or blue control finds nothing to use here.

That leaves two gaps with one cause: the palette knows that some colors have a disabled look, but it doesn't cover the set or expose the relation. If I only added the two shades, each caller would still have to write its own choice between Blue and its disabled version. If I only added a lookup, orange and blue would fall straight through it. I want both, so that a control can hold one palette color and ask for the matching shade when it is switched off.

For the new values I take the point halfway between each color and white, rounding halves up and keeping full alpha. Orange is #FFF89406, which gives #FFFCCA83. Blue is #FF3084BF, which gives #FF98C2DF. Both keep their hue and are clearly paler than the source. I considered computing the tint at run time for any color, but the shades already in the palette are literal values. A formula would either disagree with them or need exceptions, so fixed strings fit better.

The new fields sit directly after the color they belong to, in the strings and in the Color values alike. The position matters: static fields initialize in textual order, and the comment below Orange warns that a Color placed above its string would read it before it is set. OrangeDisabled and BlueDisabled both come after all the strings, so FromHex receives assigned text. Each Color is still parsed from the string of the same name, so the two forms can't drift.

The lookup comes as two methods because the palette has two forms. DisabledFor takes and returns a Color, and DisabledHexFor does the same with strings. I use plain comparisons rather than a switch, because the fields are static readonly and not constants, so they can't serve as case labels. A dictionary per form would also work, but for four pairs it adds more machinery than it saves. The cost is that a future disabled shade needs a line in both methods, and the comment on DisabledFor says so.

A color with no disabled shade comes back as it was passed. DisabledFor(White) gives White, and DisabledFor(BlueDisabled) gives BlueDisabled, so asking twice does no harm. Throwing would be stricter, but it would turn a purely visual gap into a crash on a screen that merely lacks a shade. Today there is no such question to ask; with the lookup, DisabledFor(Blue) yields the color parsed from #FF98C2DF, and DisabledHexFor(OrangeHex) yields #FFFCCA83.

The string comparison is exact, which is a deliberate limit. DisabledHexFor("#FF3084BF") finds the blue shade, while "#ff3084bf" is returned unchanged even though it describes the same color. The method is meant for the palette's own strings, and its comment states that. The Color version compares values, so a Color built elsewhere with the same channels should match too. That is probably what a caller reading a color back from a control wants.

A test should pin the four pairs in both forms, and check that parsing the result of DisabledHexFor gives the same Color as DisabledFor for each of them. It should also check that White and an already disabled shade come back unchanged. The summary at the top of the file needs a sentence on the disabled shades and the lookups, since it describes what the palette holds. No existing name or value moves, so current callers get the same colors as before.

@@ -2,7 +2,8 @@
  * Holds a fixed color palette in two forms: hex strings and Xamarin.Forms Color values. Each Color
  * is parsed from the string of the same name, so changing one hex value changes both forms and
  * they cannot drift apart. Every field is static readonly and set once, when the class is first
- * used. The transparent value exists only as a string.
+ * used. The transparent value exists only as a string. Orange, blue, light green and red also have
+ * a disabled shade; DisabledFor and DisabledHexFor return it for a given color in either form.
  */
 using Xamarin.Forms;
 
@@ -18,9 +19,11 @@
         /// Color.FromHex reads for that length.
         /// </summary>
         public static readonly string OrangeHex = "#FFF89406";
+        public static readonly string OrangeDisabledHex = "#FFFCCA83";
         public static readonly string WhiteHex = "#FFFFFFFF";
         public static readonly string LightBlueHex = "#FFE7EEF4";
         public static readonly string BlueHex = "#FF3084BF";
+        public static readonly string BlueDisabledHex = "#FF98C2DF";
         public static readonly string LightGrayHex = "#FFE9E9E9";
         public static readonly string GrayHex = "#FFD6D6D6";
         public static readonly string SearchGrayHex = "#FFC9C9CD";
@@ -39,6 +42,7 @@
 
         // These values are to be used if we want to set the colors in the xaml...
         public static readonly Color Orange = Color.FromHex(OrangeHex);
+        public static readonly Color OrangeDisabled = Color.FromHex(OrangeDisabledHex);
         /// <summary>
         /// Static readonly fields are initialized in textual order after the strings above, so each
         /// FromHex call sees its string already assigned. Moving a Color field above its string
@@ -47,6 +51,7 @@
         public static readonly Color White = Color.FromHex(WhiteHex);
         public static readonly Color LightBlue = Color.FromHex(LightBlueHex);
         public static readonly Color Blue = Color.FromHex(BlueHex);
+        public static readonly Color BlueDisabled = Color.FromHex(BlueDisabledHex);
         public static readonly Color LightGray = Color.FromHex(LightGrayHex);
         public static readonly Color Gray = Color.FromHex(GrayHex);
         public static readonly Color SearchGray = Color.FromHex(SearchGrayHex);
@@ -66,5 +71,34 @@
         /// strings, to keep the two forms in step.
         /// </summary>
         public static readonly Color RedDisabled = Color.FromHex(RedDisabledHex);
+
+        /// <summary>
+        /// Returns the shade to show for a palette color while its control is disabled. A color
+        /// that has no disabled shade comes back unchanged. A new disabled shade needs a line both
+        /// here and in DisabledHexFor.
+        /// </summary>
+        public static Color DisabledFor(Color color)
+        {
+            if (color == Orange) return OrangeDisabled;
+            if (color == Blue) return BlueDisabled;
+            if (color == LightGreen) return LightGreenDisabled;
+            if (color == Red) return RedDisabled;
+
+            return color;
+        }
+
+        /// <summary>
+        /// The same lookup for the hex form. The comparison is exact, so pass one of the strings
+        /// above; any other text comes back unchanged.
+        /// </summary>
+        public static string DisabledHexFor(string hex)
+        {
+            if (hex == OrangeHex) return OrangeDisabledHex;
+            if (hex == BlueHex) return BlueDisabledHex;
+            if (hex == LightGreenHex) return LightGreenDisabledHex;
+            if (hex == RedHex) return RedDisabledHex;
+
+            return hex;
+        }
     }
 }
